Every screen that shows or charges for the giraffe mode rebuilds the same sums by hand: the upgrade speed plus the evolve speed, the upgrade gold plus the evolve gold, and the upgrade price scaled by the evolve level. They also test for "maxed out" against the literal numbers 9 and 3. The giraffe data should be able to give its own current combined stats, the next upgrade price and whether each level is at its cap. That keeps the formulas and limits in one place, tied to the tables.

Today the struct only stores the two levels and the parallel tables. The upgrade tables (coin, speed, realSpeed, gold) have ten entries each, so the usable upgrade levels run from 0 to 9. The evolve tables (evolveCoin, evolveSpeed, evolveRealSpeed, evolveGold, evolveBlock, evolveCristal) have four entries each, so evolve levels run from 0 to 3. Nothing in the struct says this. Callers work it out for themselves. The upgrade screen checks `level >= 9` and `evolveLevel >= 3`. It computes the price as `coin[level] * (evolveLevel + 1)` in two places, once for the label and once when it takes the score. The gameplay state adds `speed[level] + evolveSpeed[evolveLevel]`, and the gold label adds `gold[level] + evolveGold[evolveLevel]`. If a table ever grows or shrinks, every one of those literals and formulas has to be found and changed together.

I want the struct itself to answer those questions. Two read-only properties will expose the top index of each table family. MaxLevel comes from `gold.Length - 1` and MaxEvolveLevel from `evolveGold.Length - 1`. Each sits next to the tables it describes, so the cap is derived from the data rather than written down again. Below the existing level methods I add small queries. IsMaxLevel and IsMaxEvolveLevel compare the stored level against those caps. CurrentSpeed, CurrentRealSpeed and CurrentGold return the upgrade entry plus the evolve entry for the current levels. LevelUpCost returns the upgrade coin scaled by `evolveLevel + 1`, which is the formula the upgrade screen already uses.

I could instead add constants holding 9 and 3. But that just moves the magic numbers, and they can still drift from the array lengths. I could also fold the evolve values into the tables themselves, but the evolve tables are also read on their own, for example for the before-evolve labels that pair `realSpeed[9]` with the evolve speed. So the tables stay exactly as they are, and the new members only read them.

The stored format does not change. The prefs keys, LevelUp, LevelDown and EvolveLevelUp stay as they are, and every existing caller keeps compiling and getting the same values. Switching the callers over to the new queries is a separate step. The helpers index the tables with the stored levels exactly as callers already do. So a level outside the table range fails the same way it would today, and I deliberately add no clamping that would quietly hide such a value. The ObscuredInt and ObscuredFloat values are cast to plain int and float before the arithmetic, so each helper returns an ordinary number.

Two worked examples. With level 4 and evolveLevel 1, callers today compute speed 0.64 + 0.2, real speed 6.4 + 2, gold 100 + 200 and price 3000 × 2. The new queries return the same 0.84, 8.4, 300 and 6000, and IsMaxLevel is false because 4 is below 9. With level 9 and evolveLevel 3, both IsMaxLevel and IsMaxEvolveLevel are true. That matches the caller's `evolveLevel >= 3 && level >= 9` test. CurrentGold gives 200 + 600 = 800.

A test should pin MaxLevel at 9 and MaxEvolveLevel at 3 for the current tables. It should check those two sample level pairs against the hand-computed sums above, and confirm that LevelUpCost equals `coin[level] * (evolveLevel + 1)` at levels 0 and 9 for each evolve level.

@@ -24,6 +24,10 @@
     /// from 20 up to 200.
     /// </summary>
     public static ObscuredInt[] gold = new ObscuredInt[] { 20, 40, 60, 80, 100, 120, 140, 160, 180, 200 };
+    /// <summary>
+    /// Highest upgrade level, the last index of the coin, speed, realSpeed and gold tables.
+    /// </summary>
+    public static int MaxLevel { get { return gold.Length - 1; } }
     
     public static ObscuredInt evolveLevel = ObscuredPrefs.GetInt("GIRAFFEEVOLVELV"); //目前模式所具有的能力等級
 	/// <summary>
@@ -35,6 +39,10 @@
 	public static ObscuredInt[] evolveGold = new ObscuredInt[]{ 0, 200, 400, 600 };
     public static ObscuredInt[] evolveBlock = new ObscuredInt[] { 70, 210, 630, 1890 };
     public static ObscuredInt[] evolveCristal = new ObscuredInt[] { 10, 20, 30, 40 };
+    /// <summary>
+    /// Highest evolve level, the last index of the evolve tables.
+    /// </summary>
+    public static int MaxEvolveLevel { get { return evolveGold.Length - 1; } }
     
 	public static void LevelUp(){
 		level ++;
@@ -51,4 +59,34 @@
 		ObscuredPrefs.SetInt ("GIRAFFEEVOLVELV", evolveLevel);
 		ObscuredPrefs.Save ();
 	}
+	/// <summary>
+	/// True when the upgrade level has reached the end of the upgrade tables.
+	/// </summary>
+	public static bool IsMaxLevel(){
+		return level >= MaxLevel;
+	}
+	/// <summary>
+	/// True when the evolve level has reached the end of the evolve tables.
+	/// </summary>
+	public static bool IsMaxEvolveLevel(){
+		return evolveLevel >= MaxEvolveLevel;
+	}
+	/// <summary>
+	/// Upgrade speed plus evolve speed for the current levels.
+	/// </summary>
+	public static float CurrentSpeed(){
+		return (float)speed[level] + (float)evolveSpeed[evolveLevel];
+	}
+	public static float CurrentRealSpeed(){
+		return (float)realSpeed[level] + (float)evolveRealSpeed[evolveLevel];
+	}
+	public static int CurrentGold(){
+		return (int)gold[level] + (int)evolveGold[evolveLevel];
+	}
+	/// <summary>
+	/// Coin price of the next upgrade: the level's coin entry times (evolve level + 1).
+	/// </summary>
+	public static int LevelUpCost(){
+		return (int)coin[level] * ((int)evolveLevel + 1);
+	}
 }
